Reading quote lines for an OFS header always brings back every line of that header and division, whichever supplier quoted it and whether or not it was awarded. Anyone comparing suppliers on one OFS line, or looking at one supplier's awarded lines, has to sift the result afterwards.

Allow the read to be narrowed by OFS line, by supplier and by award flag, alone or together, with a blank criterion meaning no restriction. If the result lacks a column needed for a requested criterion, fail clearly instead of returning unfiltered lines. The existing read, insert and update must behave as today.

The read in this class, PUR_ROFS_LINE_QUOTESSelectID, works at the level of a whole header. It takes a BE_PUR_OFS_HEADERS entity, registers the header and division inputs plus one cursor named cu_QOUT, and returns whatever ExecuteQuery gives for PUR_ROFS_LINE_QUOTES_SELID_PRC. Nothing in its signature lets a caller say which OFS line, which supplier or which award state is of interest. The result is therefore all the quotes for the header, in one DataSet.

That is awkward for the two questions quote lines exist to answer: who offered what on a given line, and what a given supplier was awarded. Both need a slice of the header, not all of it. Today each screen that wants a slice has to walk the DataSet itself, and each would have to settle the same small matters of null flags, padded text and numeric ids. This class already owns the read, so it is the natural place to settle them once.

The most direct idea is to send the extra criteria to the procedure as more input parameters. I decide against it, because the procedure belongs to PUR_ROFS_PKG in the database and a parameter it does not declare would most likely make the call fail. Calling a new procedure has the same trouble, since it would have to be deployed first. Narrowing the rows after the existing call needs no database work and leaves the procedure's contract alone. The cost is that the whole header is still fetched, which I accept because the lines of one header are probably few.

I also leave the signature of PUR_ROFS_LINE_QUOTESSelectID alone. BS_PUR_ROFS_LINE_QUOTES forwards to it with just the header entity, and that call has to compile and return the same DataSet as now. A separate method, PUR_ROFS_LINE_QUOTESSelectMatching, sits beside it and calls it, so the parameter clearing, the cursor registration and the procedure name stay in one place and the two reads cannot drift apart.

The criteria are three strings: OFS line, supplier and award flag. I consider passing a BE_PUR_ROFS_LINE_QUOTES entity as a template instead, but if any of its ids is a numeric type, an unset one would read as zero and silently filter everything out. With strings, null or blank has an obvious meaning, which is no restriction. Leaving all three blank gives exactly what the plain read gives, and the method's summary says so.

For the award flag I avoid deciding inside this class what value means awarded. The caller passes the value as it was saved through AWARDED_FLG, and rows are kept when they hold that same value. If I hard-coded a letter and the data used another, the awarded view would come back empty with no explanation. The price is that lines with no flag at all cannot be asked for through this criterion, because a blank means no restriction.

The filter depends on column names in the cursor's result. I expect OFS_LINE_ID, SUPPLIER_ID and AWARDED_FLG, since those are the entity's own property names, but the select list of the procedure still has to be checked against them. To keep a wrong guess from doing quiet harm, a requested criterion whose column is missing raises an InvalidOperationException naming that column. The check comes before the row loop, so it fires even when the header has no quotes. A criterion left blank never looks for its column.

Comparison is done on text. An id probably arrives from the database as a decimal, so I convert each value with the invariant culture, and a DBNull becomes an empty string, which never equals a non-blank criterion. Both sides are trimmed, because a fixed-width character column can carry trailing spaces. The match is ordinal, so a flag in another letter case does not count as equal. An id typed with leading zeros would not match a numeric column either, which seems right for ids taken from the data.

Take a header whose result holds three rows: line 10 from supplier 7 flagged Y, line 10 from supplier 8 flagged N, and line 20 from supplier 7 with no flag. The present read returns all three whatever the caller is after. With the new method, a line criterion of 10 and the others null keeps the first two rows, which is the comparison between suppliers. A supplier criterion of 7 together with the flag Y keeps only the first row.

In that last case the supplier pass runs from index 2 down to 0. It keeps index 2, removes index 1 and keeps index 0, leaving two rows. The flag pass then finds an empty string on the unflagged row and removes it, and the first row remains. Going backwards matters: removing a row shifts the later ones down, and a forward loop would skip the neighbour of each removed row.

I remove rows with RemoveAt rather than marking them with Delete. A deleted row can stay in the table with a deleted state, still counted in Rows and throwing when its values are read, which is a nasty surprise for a grid or a loop. After RemoveAt the table simply holds the survivors in their original order, with the same columns and table name, so code that binds the plain read's result can bind this one too. This assumes ExecuteQuery hands back a fresh DataSet on each call, which is probably so.

A few comments stop being accurate once a fourth public method exists. The opening comment says all three methods clear the helper's parameters, the field's summary says each method does so before adding its own, and the catch comment speaks of both other methods. The new method adds no parameters itself and relies on the plain read for the clearing, so the wording has to follow. It keeps the same catch and bare throw as the others, so failures reach the caller unchanged, including the missing-column one.

Tests should pin the filter with a DataTable built by hand: each criterion alone, two together, and all blank returning every row. They should cover a decimal supplier id against the string 7, a padded flag, a DBNull flag, two adjacent non-matching rows, and a missing column both with and without a criterion for it. One check should confirm that the plain read still returns the unfiltered lines. Since the helper comes from a static property, these tests probably need either a database or reflection onto the private filter.

For a screen to use this, the business class in front of this one will probably need a forwarding method of its own. That is separate work, and nothing here forces it, because its current calls keep their meaning. Until then the capability exists at the data-access level only. If headers ever turn out to carry very many quotes, the same signature could be served by a narrower procedure later without callers noticing.

@@ -3,11 +3,14 @@
  * PUR_ROFS_PKG, and reads them back by header. Insert and update add two output parameters. They
  * then copy each pricing, tax, warranty, delivery and currency property into a named input
  * parameter and return the string from ExecuteNonquery. The read registers header and division
- * inputs plus one cursor and returns ExecuteQuery's DataSet. All three methods share the helper in
- * the class field, clear its parameters first and rethrow failures unchanged.
+ * inputs plus one cursor and returns ExecuteQuery's DataSet. A second read calls the first and
+ * then keeps only the rows that match an OFS line, a supplier and an award flag, each of them
+ * optional. All methods that call a procedure share the helper in the class field and clear its
+ * parameters first; every public method rethrows failures unchanged.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ERPApp.BE;
 namespace ERPApp.DAL
 {
@@ -18,9 +21,24 @@
     {
         /// <summary>
         /// Helper from SQLHelper's static getSQLHelperClassInstance property; because parameters
-        /// build up on this object, each method here calls ClearParameters before adding its own.
+        /// build up on this object, each method here that adds parameters calls ClearParameters
+        /// before adding its own.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+        /// <summary>
+        /// Result column compared with the OFS line criterion of the narrowed read.
+        /// </summary>
+        private const string OFS_LINE_ID_COLUMN = "OFS_LINE_ID";
+        /// <summary>
+        /// Result column compared with the supplier criterion of the narrowed read.
+        /// </summary>
+        private const string SUPPLIER_ID_COLUMN = "SUPPLIER_ID";
+        /// <summary>
+        /// Result column compared with the award flag criterion of the narrowed read.
+        /// </summary>
+        private const string AWARDED_FLG_COLUMN = "AWARDED_FLG";
+
         /// <summary>
         /// Inserts one quote line and returns the string result of the insert procedure.
         /// </summary>
@@ -84,8 +102,8 @@
             }
             catch (Exception)
             {
-                // A bare throw rethrows with the original stack trace; both other methods here do
-                // the same.
+                // A bare throw rethrows with the original stack trace; the other public methods
+                // here do the same.
                 throw;
             }
         }
@@ -147,7 +165,9 @@
 
         /// <summary>
         /// Reads the quote lines for one header and division from a header entity; no output
-        /// parameters are registered.
+        /// parameters are registered. The result is not narrowed any further; use
+        /// PUR_ROFS_LINE_QUOTESSelectMatching to get the lines of one OFS line, one supplier or
+        /// one award flag.
         /// </summary>
         public DataSet PUR_ROFS_LINE_QUOTESSelectID(BE_PUR_OFS_HEADERS objBE_PUR_OFS_HEADERS)
         {
@@ -166,5 +186,67 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the quote lines for one header and division and keeps only those that match the
+        /// given OFS line, supplier and award flag. A criterion that is null or blank does not
+        /// restrict the result, so three blank criteria give the same lines as
+        /// PUR_ROFS_LINE_QUOTESSelectID.
+        /// </summary>
+        /// <param name="objBE_PUR_OFS_HEADERS">Header entity naming the header and division.</param>
+        /// <param name="strOfsLineId">OFS line whose quotes are wanted.</param>
+        /// <param name="strSupplierId">Supplier whose quotes are wanted.</param>
+        /// <param name="strAwardedFlg">Award flag wanted, as it was saved through AWARDED_FLG.</param>
+        public DataSet PUR_ROFS_LINE_QUOTESSelectMatching(BE_PUR_OFS_HEADERS objBE_PUR_OFS_HEADERS,
+            string strOfsLineId, string strSupplierId, string strAwardedFlg)
+        {
+            try
+            {
+                // The procedure is given only the header and division, so the narrowing is done on
+                // its result.
+                DataSet dsQuotes = PUR_ROFS_LINE_QUOTESSelectID(objBE_PUR_OFS_HEADERS);
+                foreach (DataTable dtQuotes in dsQuotes.Tables)
+                {
+                    KeepMatchingRows(dtQuotes, OFS_LINE_ID_COLUMN, strOfsLineId);
+                    KeepMatchingRows(dtQuotes, SUPPLIER_ID_COLUMN, strSupplierId);
+                    KeepMatchingRows(dtQuotes, AWARDED_FLG_COLUMN, strAwardedFlg);
+                }
+                return dsQuotes;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows whose column does not hold the wanted value; a null or blank value
+        /// leaves the table as it is.
+        /// </summary>
+        private static void KeepMatchingRows(DataTable dtQuotes, string strColumn, string strWanted)
+        {
+            if (strWanted == null || strWanted.Trim().Length == 0)
+            {
+                return;
+            }
+            // Without the column the criterion cannot be applied, and returning every row would
+            // pass off unfiltered lines as matches.
+            if (!dtQuotes.Columns.Contains(strColumn))
+            {
+                throw new InvalidOperationException("Quote lines cannot be filtered: the result has no column " + strColumn + ".");
+            }
+            string strKey = strWanted.Trim();
+            // Backwards, because RemoveAt shifts the later rows down.
+            for (int i = dtQuotes.Rows.Count - 1; i >= 0; i--)
+            {
+                // Ids may come back as numbers and flags padded with spaces, so both sides are
+                // compared as trimmed text; DBNull becomes an empty string and never matches.
+                string strValue = Convert.ToString(dtQuotes.Rows[i][strColumn], CultureInfo.InvariantCulture).Trim();
+                if (!string.Equals(strValue, strKey, StringComparison.Ordinal))
+                {
+                    dtQuotes.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
